The printed screen shows a button the same way whether or not it can be pressed. Someone reading it to choose the next press cannot tell that a drawn button will ignore it. Please mark buttons that are currently disabled; everything else should print as it does now.

Each object's line is built from its indent, its name, an alpha note when its CanvasGroup is below 1, whatever Describe returns, and a placement for children. Nothing in that expression asks whether the object is a button or whether the button responds. Program only presses a button by name when it is isActiveAndEnabled, interactable and Visible, and it counts the nth match among those alone. A greyed-out button therefore appears on the printed screen as an ordinary one, yet a press aimed at it goes to a later button of the same name or to none.

I want the mark to follow the same two conditions the press uses, so that the printed screen and the press agree. That means a Button component that is switched off counts as disabled just like one with interactable set to false. I put the mark right after the alpha note, since both describe the state of the object and not its content. Putting it inside Describe is the other option, but a button may also carry something Describe reports, and the mark should add to that text, not compete with it. A small helper beside Placement keeps the line readable.

Take a child named Next at depth 1, at rest, with nothing for Describe to add, whose Button has interactable false. Today it prints as "  Next"; with the mark it prints as "  Next (disabled)". If it also has a CanvasGroup at alpha 0.5, "  Next (alpha 0.50)" becomes "  Next (alpha 0.50) (disabled)". A pressable button, or an object with no Button, gets an empty string and keeps its line.

I leave sliders alone, because the need comes from pressing buttons, and I do not consult a CanvasGroup's own interactable setting, because the press does not either. Any saved output that contains a disabled button will probably need refreshing. A test should pin down a button with interactable false, one whose component is disabled, and a pressable one that stays unmarked. The class summary lists what an object's line can carry, so it has to mention the new mark too.

@@ -10,8 +10,9 @@
     /// The renderer's and speakers' stand-in: prints where the main camera stands and looks, the sky,
     /// the HISPlayer streams, the audio clips playing, each visible renderer in the world (where it
     /// stands, its sprite colour), then every visible object under an active root Canvas with its text,
-    /// sprite, slider value or scroll position (a CanvasGroup's alpha below 1, a child's offset or scale, a world-space
-    /// canvas's position), indented by depth; an object scaled to zero or in a CanvasGroup at alpha 0 is
+    /// sprite, slider value or scroll position (a CanvasGroup's alpha below 1, a mark on a disabled button,
+    /// a child's offset or scale, a world-space canvas's position), indented by depth;
+    /// an object scaled to zero or in a CanvasGroup at alpha 0 is
     /// hidden with its children. Then the shown pointer lines.
     /// </summary>
     public static class Screen
@@ -85,7 +86,7 @@
             CanvasGroup group = t.GetComponent<CanvasGroup>();
 
             string alpha = group != null && group.alpha < 1f ? FormattableString.Invariant($" (alpha {group.alpha:0.00})") : "";
-            Console.WriteLine(new string(' ', depth * 2) + t.name + alpha + Describe(t.gameObject) + (depth > 0 ? Placement(t) : ""));
+            Console.WriteLine(new string(' ', depth * 2) + t.name + alpha + DisabledMark(t) + Describe(t.gameObject) + (depth > 0 ? Placement(t) : ""));
             for (int i = 0; i < t.childCount; i++)
             {
                 Print(t.GetChild(i), depth + 1);
@@ -112,6 +113,17 @@
         private static bool Hidden(Transform t)
         {
             return t.localScale == Vector3.zero || t.GetComponent<CanvasGroup>() is CanvasGroup group && group.alpha == 0f;
+        }
+
+        /// <summary>
+        /// Marks a button that is drawn but cannot be pressed, by the same conditions a press checks:
+        /// its component is switched off or it is not interactable.
+        /// </summary>
+        private static string DisabledMark(Transform t)
+        {
+            Button button = t.GetComponent<Button>();
+            bool disabled = button != null && !(button.isActiveAndEnabled && button.interactable);
+            return disabled ? " (disabled)" : "";
         }
 
         /// <summary>Where a child is drawn off its parent: its local position and scale when not at rest.</summary>
